Saved allocation settings can drift from what the active trade interface accepts. If the interface refuses a key and holds none, the previously saved key id survives. If it refuses automatic selection, the saved id is wiped anyway and reset-after-trade is set as though automatic mode were on. The saved key and reset-after-trade should follow the interface's actual state, so a tab never falls back to wrong settings.

Both methods write a request to TradeInterface and then bring ModuleProperties into line, but each treats a refusal only halfway. SetAllocationKey assigns the key and, outside auto mode, saves the id only when TradeInterface.AllocationKey is non-null afterwards. When the interface keeps nothing, no branch touches AllocationKeyId, so the id from an earlier choice stays. The summary says the saved id matches what the interface kept, and in that case it does not. AllocationAutoCheckChanged has the opposite fault: it zeroes the id from the argument before the interface has had a say, and derives ResetAllocationKeyAfterTrade from the argument too, while the saved auto flag is correctly read back.

Two examples show the gap. Suppose AllocationKeyId is 7, auto is off, and SetAllocationKey receives key 12, which the interface drops, leaving null. Today the saved id remains 7; with the change it becomes 0. Now suppose the saved id is 7 and AllocationAutoCheckChanged(true) meets an interface whose auto flag stays false. Today that gives id 0, saved auto false and reset-after-trade requested as false, so the key choice is lost without auto selection replacing it. With the change the id stays 7, saved auto is still false, and reset-after-trade is requested as true.

I keep the read-back approach, because the code already uses it for the auto flag and for a kept key. Checking support up front would need a rule for which keys or modes an interface accepts, and the interface itself is the better authority. I also leave a null key saving 0 whatever the interface reports, since that is an explicit request for no key. In the auto method I clear the id only when auto is really on, and do not copy the interface's current key when it is off: OrderModel and SpotTradeModel pass the saved auto flag into this method, and such a call with false should leave the saved id alone when the interface accepts it.

The mirrored refusal matters too. If false is requested and the interface stays in auto, the id now becomes 0 and reset-after-trade is requested as false, which agrees with how SetAllocationKey treats auto mode. The id is now cleared after the interface writes instead of before them, so a handler that the interface raises synchronously could briefly see the old id; that is probably harmless but worth checking in derived models. It also has to be checked that no caller restores a key before its interface can hold one, because that would now save 0 instead of keeping the old id.

Tests with a fake interface should pin down a kept key, a substituted key and a dropped key, then auto accepted and refused in both directions, asserting the saved id, the saved flag and the reset value each time. Accepted requests must end with the same values as today, and without a real interface both methods must still return before writing anything.

@@ -535,7 +535,8 @@
         /// <summary>
         /// Ignored without a real interface. Auto mode or a null key stores id 0. Otherwise the id
         /// is read back from the interface after assignment, so the saved id matches what the
-        /// interface actually kept.
+        /// interface actually kept. Example: saved id 7, key 12 requested, interface drops it and
+        /// holds no key → 0 is saved, not 7.
         /// </summary>
         public virtual void SetAllocationKey(AllocationKeyInfo key) {
             if(!IsTradeInterfaceSet()) return;
@@ -543,7 +544,9 @@
             if(AllocationKeyAuto || key == null) {
                 ModuleProperties.AllocationKeyId = 0;
             } else {
-                if(TradeInterface.AllocationKey != null) ModuleProperties.AllocationKeyId = TradeInterface.AllocationKey.Id;
+                // A refused key must not leave the id of an earlier choice behind.
+                AllocationKeyInfo keptKey = TradeInterface.AllocationKey;
+                ModuleProperties.AllocationKeyId = keptKey != null ? keptKey.Id : 0;
             }
         }
         /// <summary>
@@ -552,10 +555,15 @@
         /// </summary>
         public virtual void AllocationAutoCheckChanged(bool autoChecked) {
             if (!IsTradeInterfaceSet()) return;
-            if(autoChecked) ModuleProperties.AllocationKeyId = 0;
-            TradeInterface.AutoAllocationKeySelectionEnabled = autoChecked; 
-            TradeInterface.ResetAllocationKeyAfterTrade = !autoChecked;
-            ModuleProperties.AllocationKeyAuto = TradeInterface.AutoAllocationKeySelectionEnabled;
+            TradeInterface.AutoAllocationKeySelectionEnabled = autoChecked;
+            // The interface may refuse the requested mode, so everything below follows the mode it
+            // reports and not the argument.
+            TradeInterface.ResetAllocationKeyAfterTrade = !TradeInterface.AutoAllocationKeySelectionEnabled;
+            bool autoEnabled = TradeInterface.AutoAllocationKeySelectionEnabled;
+            ModuleProperties.AllocationKeyAuto = autoEnabled;
+            // The saved key is given up only when auto selection really replaces it. With auto off
+            // the saved id is left alone.
+            if(autoEnabled) ModuleProperties.AllocationKeyId = 0;
         }
 
         /// <summary>
